Stopping a looping sound through the audio manager cuts it off on the spot. For the ambience and footstep loops this gives an audible click and an abrupt silence whenever a round ends or the player stops walking. Stopping a looping sound that is playing should fade it out smoothly over a short time. That time should be tunable in the Inspector, and setting it to zero should keep today's instant stop. If the same sound is asked to play again while it is still fading, it should come back at full volume and carry on, not restart. One-shot sounds should behave exactly as they do now.

Right now `Stop(GameSound)` looks up the source with `GetSource` and calls `Stop()` on it straight away. For a one-shot clip such as the pickup or door sound, that is fine. For a looping source like the ambience or the footsteps, the waveform gets cut mid-cycle, which is what produces the click and the hard drop to silence. The class already treats looping sources differently in `Play`, where a playing loop is left alone instead of being restarted. So "loop" is already the property that decides behaviour here, and it is the natural one to key the fade on.

What I want is this. When `Stop` is called on a looping source that is currently playing, its volume ramps down to zero over a configurable number of seconds. Only then does the source actually stop, and its volume goes back to what it was, so the next `Play` sounds normal. Anything that is not a playing loop stops at once, as today. A new serialized float under its own "Fading" header holds the duration, defaulting to 0.5 seconds. A value of 0 falls back to the instant stop, so a designer can turn the feature off per scene.

I considered a coroutine per fade, since that is a common way to animate things in Unity. The class already has an `Update` that runs every frame for the clock tick, though. Keeping a small list of fading sources and stepping them there is simpler. It is also easy to cancel, because cancelling just means taking the source out of the list and restoring its volume. Stopping coroutines would need a handle stored per source anyway. So I keep a `List<AudioSource>` of fading sources and a `Dictionary<AudioSource, float>` holding each one's volume from before the fade began. That needs `System.Collections.Generic`, so the import has to be added.

The base volume is captured when the fade starts, not when the game loads. A designer may change a source's volume at runtime, and the fade should bring back whatever the volume was at the moment of stopping. If `Stop` is called again on a source that is already fading, I must not capture again. Doing so would record the half-faded volume as the "base", and the source would come back quieter next time. The `Contains` check guards against that.

The stepping loop walks the list backwards, because a finished fade removes its entry. Each frame it moves the volume toward zero by `baseVolume * Time.deltaTime / loopFadeDuration` using `Mathf.MoveTowards`. That gives a linear ramp that takes the configured time whatever the starting volume. When the volume reaches zero, the source is stopped and the fade is cancelled, which restores the volume. The duration can be changed in the Inspector while a fade is running. So when it is zero or less I use an infinite step instead of dividing by zero. With a base volume of zero, dividing would otherwise produce NaN and write NaN into the source's volume. With an infinite step, `MoveTowards` lands on zero in one frame. A source whose base volume is already zero finishes its fade on the first frame, since its step is zero and its volume already satisfies the stop condition.

`Play` has to change too. If someone plays a sound that is mid-fade, the fade must be cancelled first and the volume restored. After that, the existing check still applies. A looping source that is still playing is left running rather than restarted, which matches how `Play` already treats loops. If I forgot to cancel there, the loop would keep fading and then be stopped moments after being asked to play, which would be a nasty bug. `Stop` on a non-looping or already silent source also calls the cancel helper before stopping, so no stale entry can leave a source at reduced volume.

Here is an example. Take the ambience loop playing at volume 0.8 with the default 0.5-second fade, at roughly 60 frames per second, so `deltaTime` is about 0.0167. Today `Stop(GameSound.Ambiant)` silences it in that frame. With the change, each frame lowers the volume by about 0.8 × 0.0167 / 0.5 ≈ 0.027. After about thirty frames the volume reaches 0, the source is stopped and its volume is set back to 0.8. Now suppose `Play(GameSound.Ambiant)` arrives 0.3 seconds into that fade, when the volume is near 0.32. The volume is set back to 0.8 and the loop keeps playing from its current position. Today, playing after a stop would restart the clip from the beginning.

For callers, one visible difference the task does not ask for is that a looping source keeps reporting `isPlaying` for the fade duration after `Stop` returns. The lookup in `GetSource`, the exception for unknown values and the one-shot behaviour are unchanged. The clock-ring and pickup calls elsewhere in the program go through `Play` on what are probably non-looping sources, so they are not affected beyond a cheap `List.Remove` miss. The footstep handling in the player appears to call `Stop` and `Play` on its own source reference, not through this manager, so it probably does not get the fade. That still has to be checked if the fade is wanted there as well.

The fade runs on `Time.deltaTime`, the same clock the tick timer uses. If the game pauses by setting the time scale to zero, a fade in progress holds its volume until time resumes. I think that is consistent with the rest of the class. The header comment at the top of the file should mention that looping sources fade on stop, so the description stays true.

A test should pin down several things. Stopping a playing loop leaves it playing with a lower volume after one frame, and stopped with its original volume after the duration has passed. Stopping twice does not lower the restored volume. Playing during a fade restores the volume without calling `Play` on the source again. A duration of zero stops the source in the same call. A one-shot source stops immediately regardless of the duration.

@@ -1,8 +1,10 @@
 /*
  * Plays and stops game sounds by mapping each GameSound value to an AudioSource set in the
  * Inspector. It plays the door-opening sound whenever RoundManager raises OnDoorOpen, and ticks
- * the clock about once per second while roundStarted is true.
+ * the clock about once per second while roundStarted is true. A looping source that is playing
+ * fades out over loopFadeDuration seconds when stopped, instead of cutting off at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,12 +31,23 @@
 	[SerializeField]
 	private AudioSource dropHoldableObjectSource = default;
 
+	[Header("Fading")]
+	[SerializeField]
+	[Tooltip("Seconds a playing looping source takes to fade out when stopped. 0 stops it at once.")]
+	private float loopFadeDuration = 0.5f;
+
 	public bool roundStarted = default;
 	/// <summary>
 	/// Seconds since the last tick. It keeps growing while no round runs, so the first tick can
 	/// come on the first frame after roundStarted turns true.
 	/// </summary>
 	private float clockTimer = default;
+
+	/// <summary>
+	/// Looping sources currently fading out, and the volume each one had before its fade began.
+	/// </summary>
+	private readonly List<AudioSource> fadingSources = new List<AudioSource>();
+	private readonly Dictionary<AudioSource, float> fadeBaseVolumes = new Dictionary<AudioSource, float>();
 
 
 	public override void Awake() {
@@ -45,6 +58,8 @@
 	}
 
 	private void Update() {
+		UpdateFades();
+
 		// Play clock tick sound
 		clockTimer += Time.deltaTime;
 		if (clockTimer > 1f && roundStarted) {
@@ -56,6 +71,9 @@
 	public void Play(GameSound sound) {
 		AudioSource source = GetSource(sound);
 
+		// A source that is fading out gets its full volume back before anything else.
+		CancelFade(source);
+
 		// A looping source that is already playing is left alone, so it does not restart; a
 		// one-shot source restarts from its beginning.
 		if (source.isPlaying && source.loop) {
@@ -66,7 +84,44 @@
 	}
 
 	public void Stop(GameSound sound) {
-		GetSource(sound).Stop();
+		AudioSource source = GetSource(sound);
+
+		// A playing looping source fades out and stops once silent; anything else stops at once.
+		if (source.loop && source.isPlaying && loopFadeDuration > 0f) {
+			if (!fadingSources.Contains(source)) {
+				fadeBaseVolumes[source] = source.volume;
+				fadingSources.Add(source);
+			}
+			return;
+		}
+
+		CancelFade(source);
+		source.Stop();
+	}
+
+	private void UpdateFades() {
+		for (int i = fadingSources.Count - 1; i >= 0; i--) {
+			AudioSource source = fadingSources[i];
+			float baseVolume = fadeBaseVolumes[source];
+			float step = loopFadeDuration > 0f
+				? baseVolume * Time.deltaTime / loopFadeDuration
+				: float.PositiveInfinity;
+
+			source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+			if (source.volume <= 0f) {
+				source.Stop();
+				CancelFade(source);
+			}
+		}
+	}
+
+	private void CancelFade(AudioSource source) {
+		if (!fadingSources.Remove(source)) {
+			return;
+		}
+
+		source.volume = fadeBaseVolumes[source];
+		fadeBaseVolumes.Remove(source);
 	}
 
 	public AudioSource GetSource(GameSound sound) {
